The downward searches for a visual child and for an item's container are harder to follow than they need to be, because local variables hold placeholder or changing meanings before the result is known. Make both read plainly, with identical results for every caller.

In GetChildDependencyObject, current has two jobs. It starts as the target and serves as the node whose children are enumerated, then it is overwritten with the match so that the shared cast at the bottom can return it. The loop condition also reads current, so only the break straight after the assignment stops the loop from going on to count the children of the match. The child variable is declared as null outside the loop though it matters only within one iteration. GetContainerFormObject has a smaller case of the same habit: item is set to null and then assigned from ContainerFromItem before anything reads it.

I want each name to mean one thing. The child search can work on target throughout and return a hit from inside the loop. The recursive call already gives back a Type, so the local can have that type and needs no further cast. The final cast then covers only the target: either it is the match itself, or nothing below it matched and the result is null. The existing comment there speaks of current, so it has to change too. For the container lookup, declaring item where it gets its first real value is enough. I leave its fallback condition alone, since that part already reads clearly.

Take a StackPanel holding a TextBlock and then a Button, with Button requested. Today the first child gives null, the second gives the Button, current becomes that Button and the cast returns it. Afterwards the same Button is returned directly from the second iteration. If a Button is passed in, the loop is skipped and the same object comes back both ways. With no Button anywhere, both give null.

A null target still fails the type check and reaches GetChildrenCount as before, so that behaviour does not move. Other code forwards to both methods, so signatures stay put. A test should pin down the self match, the depth-first order when two branches contain a match, and the null result.

@@ -21,31 +21,25 @@
         /// <returns></returns>
         public static Type GetChildDependencyObject<Type>(DependencyObject target) where Type : DependencyObject
         {
-            DependencyObject current = target;
-
             // The target itself counts as a match, so a Button passed in when asking for Button
             // comes back unchanged.
-            if (!(typeof(Type).IsInstanceOfType(current)))
+            if (!(typeof(Type).IsInstanceOfType(target)))
             {
-                DependencyObject child = null;
-
                 // The search is depth-first in child order: the whole subtree of the first child
                 // is searched before the second child, and the first hit ends the loop.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(target); i++)
                 {
-                    child = GetChildDependencyObject<Type>(VisualTreeHelper.GetChild(current, i));
+                    Type child = GetChildDependencyObject<Type>(VisualTreeHelper.GetChild(target, i));
 
                     if (child != null)
                     {
-                        current = child;
-                        break;
+                        return child;
                     }
                 }
             }
 
-            // With no match, current is still the target, which is not a Type, so the cast yields
-            // null.
-            return current as Type;
+            // Either the target is the match itself, or nothing matched and the cast yields null.
+            return target as Type;
         }
 
 
@@ -115,10 +109,8 @@
         /// <returns></returns>
         public static DependencyObject GetContainerFormObject(this ItemsControl itemscontrol, object obj)
         {
-            DependencyObject item = null;
-
             // Finds the container only for a direct item whose container has been generated.
-            item = itemscontrol.ItemContainerGenerator.ContainerFromItem(obj);
+            DependencyObject item = itemscontrol.ItemContainerGenerator.ContainerFromItem(obj);
 
             //見つからなかったので、アイテムの中を検索する。
             if (item == null && itemscontrol.Items.Count > 0)
